The launch-path lookup only reads the local-machine registry hive. When that key is missing, or has no LocalizedString value, the lookup gives an empty path. This happens even when the same key exists under the current user's hive. The current-user root is already listed next to the local-machine one but is never queried. The lookup should fall back to the per-user hive so that per-user installations still resolve a launch path.

GetIELaunchPath builds an array holding Registry.LocalMachine and Registry.CurrentUser, but it only ever passes RegKeys[0] to GetIERegistryKey. If that call returns text, the method splits it at commas and strips '@' from the first part. Otherwise it returns an empty string. The second array entry is dead weight. A machine where the key exists only per user, or where the machine-wide key lacks a LocalizedString value, always yields an empty path. The view models that create a MusicRegistryInfo then have nothing to launch.

I turn the single lookup into a loop over the existing RegKeys array, in its current order. The local-machine hive keeps priority, and the current-user hive is consulted only when the first attempt gives nothing usable. I considered a separate public entry point for the per-user hive. That would push the choice onto every caller, and the array already states the intended search order. GetIERegistryKey stays as it is. It already takes the root as a parameter, and it returns an empty string for a missing key, a missing value, or a logged exception. That empty string is exactly the signal to try the next root. Each call receives its own root from the array, so the root.Close() inside GetIERegistryKey for the machine hive does not touch the current-user key. This probably also matters little in practice, because the predefined hive keys are not really released by Close.

One edge case shapes the condition. A stored value such as "@,-5" is non-empty, but it parses to an empty path. Under the present lines that returns "" at once. I treat an empty parsed path like a missing value and move on to the next hive, so the loop only returns early with a real path. If an exception is logged for the machine hive, the per-user hive is still tried. That can mean a second log entry when both fail. The outer catch and the final return of string.Empty are unchanged, so a complete failure still gives an empty string. The file header comment says the lookup runs only against the local-machine root, so it has to describe the fallback too.

Example: the machine hive has no such key, and the current-user hive holds LocalizedString "@a.dll,-5". Today the result is "". With the loop, the first pass gets "" and the second pass gets "@a.dll,-5", which yields "a.dll". When the machine hive holds "@b.dll,-1", both versions return "b.dll" and the current-user hive is never read.

A test should pin down four cases against a scratch key. Machine-only data wins. Per-user-only data is found. When both hives hold a value, the machine value wins. A value that parses to an empty path falls through to the other hive. The per-call behaviour of GetIERegistryKey needs no new cases.

@@ -1,7 +1,8 @@
 /*
  * Reads Internet Explorer's localized launch string from the registry. GetIELaunchPath passes its
- * key path to GetIERegistryKey against the local-machine root. It then keeps the text before the
- * first comma with every '@' removed. GetIERegistryKey opens the subkey and looks for a value
+ * key path to GetIERegistryKey against the local-machine root and, when that yields no usable
+ * text, against the current-user root. It keeps the text before the first comma with every '@'
+ * removed. GetIERegistryKey opens the subkey and looks for a value
  * named LocalizedString, matching the name case-insensitively. It returns that value as text, or
  * an empty string when the key or the value is missing or an error is logged.
  */
@@ -29,18 +30,24 @@
                 m_IELaunchPath = IELaunchPath;
                
                 RegistryKey[] RegKeys = { Registry.LocalMachine, Registry.CurrentUser };
-                String sIE = GetIERegistryKey(RegKeys[0], m_IELaunchPath);
-                if (sIE.Length > 0)
+                // The local-machine hive is tried first; the current-user hive is only read when
+                // the machine-wide key, its LocalizedString value or the parsed path is empty.
+                foreach (RegistryKey root in RegKeys)
                 {
-                    // For a stored value such as "@a.dll,-5", splitting at commas and dropping '@'
-                    // gives "a.dll"; a value with no comma is returned whole, minus any '@'.
-                    string[] s = sIE.Split(',');
-                    return s[0].Replace("@", "");
+                    String sIE = GetIERegistryKey(root, m_IELaunchPath);
+                    if (sIE.Length > 0)
+                    {
+                        // For a stored value such as "@a.dll,-5", splitting at commas and dropping '@'
+                        // gives "a.dll"; a value with no comma is returned whole, minus any '@'.
+                        string[] s = sIE.Split(',');
+                        string launchPath = s[0].Replace("@", "");
+                        if (launchPath.Length > 0)
+                        {
+                            return launchPath;
+                        }
+                    }
                 }
-                else
-                {
-                    return string.Empty;
-                }
+                return string.Empty;
             }
             catch (Exception exception)
             {
